In the dialog that asks for a "valid from" date, an unparseable entry such as a mistyped day is erased as soon as the text box loses focus, and after a rejection the focus stays on OK. The user then has to retype the whole date without seeing the mistake. A rejected entry should stay in the box, selected and ready for correction, also when the dialog is operated with the Return key.

The cause is in leaveCall. It trims the text and tries the four entries in formats. When TryParseExact succeeds it returns the date as dd.MM.yyyy, and in every other case it returns string.Empty. Clicking OK takes the focus away from textTxt, so this replacement probably happens before okBn_Click passes TextBoxText to the check. The user is told that the date is invalid while the box is already empty. okBn_Click then does nothing on a rejection, although its comment promises that the dialog stays open for correction.

Two inputs show the difference. With "31.04.2024", TryParseExact fails because April has 30 days, so leaveCall currently returns an empty string; it will return "31.04.2024" instead, and the user only has to change the day. With " 010524 ", both versions trim the text, match ddMMyy and return "01.05.2024". Input that consists only of spaces still ends up empty, because the trimmed text is returned.

Keeping the text does not weaken validation. okBn_Click sets DialogResult.OK only if textBoxTextCallBack returns true, and that callback rejects unparseable text with a message. I could leave leaveCall alone and remember the raw input in another field, but that would only work around a replacement that serves no purpose. When the check fails, okBn_Click will also focus textTxt and select its content. This applies to every rejection, so a date that parses but is refused for another reason is selected in the same way.

Moving the focus back has a consequence for the Return handling. textTxt_KeyUp moves the focus to okBn whenever Return is released in the text box. If the user dismisses the message with Return, the message box closes on the key press, and the release then reaches whichever control has the focus. That would now be textTxt, so the focus would jump straight back to OK. I therefore react to KeyDown instead, which needs a press that starts in the text box. SuppressKeyPress prevents the single-line text box from beeping at the Return character. Return still only moves the focus and does not click the button itself. One side effect is that a Return key held long enough to repeat can now go on to press OK, whereas today the key must be released first. I accept that, because the check still runs before the dialog can close. Setting okBn as the form's AcceptButton would be shorter, but it would make a single Return confirm the dialog, and that is a different behaviour from the one the handler's comment describes.

A test of the leave callback should pin down that "31.04.2024" comes back unchanged and that "010524" becomes "01.05.2024". The focus behaviour is best checked by hand: enter an invalid date, reach OK with Return, press Return again, and dismiss the message with Return. The text box should then have the focus with the whole entry selected, and Abbrechen should still close the dialog without a result.

@@ -196,7 +196,7 @@
                 this.textTxt.Location = new Point(12, 12);
                 this.textTxt.Size = new Size(336, 20);
                 this.textTxt.TabIndex = 0;
-                this.textTxt.KeyUp += textTxt_KeyUp;
+                this.textTxt.KeyDown += textTxt_KeyDown;
                 this.textTxt.Leave += textTxt_Leave;
                 // 
                 // abbrBn
@@ -254,7 +254,8 @@
                 string[] formats = new string[] { "ddMMyy", "ddMMyyyy", "dd.MM.yy", "dd.MM.yyyy" };
 
                 // Trims the input and rewrites any parseable entry as dd.MM.yyyy. Anything else
-                // becomes empty, so invalid text is erased when focus leaves the box.
+                // is kept as typed, so the user can see and correct the mistake. The check
+                // callback still rejects it when OK is clicked.
                 LeaveTextBoxCallBack leaveCall = delegate(string text)
                 {
                     DateTime datum;
@@ -264,7 +265,7 @@
                         return datum.ToString("dd.MM.yyyy");
                     }
 
-                    return string.Empty;
+                    return text;
                 };
 
                 // Rejects unparseable text with a message. When an existing period is being edited
@@ -324,7 +325,7 @@
 
             /// <summary>
             /// DialogResult is set to OK only when the check passes; otherwise the dialog stays
-            /// open for correction.
+            /// open and the rejected text is focused and selected for correction.
             /// </summary>
             private void okBn_Click(object sender, EventArgs e)
             {
@@ -333,6 +334,11 @@
                     this.DialogResult = System.Windows.Forms.DialogResult.OK;
                     Close();
                 }
+                else
+                {
+                    this.textTxt.Focus();
+                    this.textTxt.SelectAll();
+                }
             }
 
             /// <summary>
@@ -346,12 +352,17 @@
 
             /// <summary>
             /// Return moves focus to OK, which triggers the leave callback, but it does not click
-            /// the button.
-            /// </summary>
-            private void textTxt_KeyUp(object sender, KeyEventArgs e)
+            /// the button. KeyDown is used because a Return that dismisses a message box is
+            /// released only afterwards, and its KeyUp would reach the text box.
+            /// </summary>
+            private void textTxt_KeyDown(object sender, KeyEventArgs e)
             {
                 if (e.KeyCode == Keys.Return)
+                {
+                    // Without this the single-line text box beeps on Return.
+                    e.SuppressKeyPress = true;
                     okBn.Focus();
+                }
             }
         }
     }
